Tapping a custom web-view offer in the inbox does nothing at all when the popup address has not arrived or is empty, so the player sees a dead button. The player should be told that the offer is unavailable right now and can be tried later.

OnCellButtonPressed handles a custom_webview tap by reading lobbyModel.customWebPopupResponse and going on only if the response, its data and popup_url are all usable. That check is right, since there is nothing to load otherwise, but it has no other branch. A missing response, a response without data and an empty popup_url all end in silence, and the player cannot tell a failed offer from a tap that did not register.

I want to keep the condition as it stands and give it an else that shows a short notification. Hiding the cell until the address is there would change what the tab lists and counts, which is a larger decision than answering a tap. Waiting behind the loading widget is no better, because nothing in this handler requests the response, so the widget could stay up with nothing to hide it. The text goes through notificationManager with the default timeout, in a small helper beside OpenBuyCoinsView. I reuse the NoRewardedAd notification id, as this is the same sort of "nothing to open" message. The id probably only identifies the notification, but whether anything reacts to it specially still has to be checked.

Take a response whose data has popup_url equal to "". Today the condition is false and the method returns with no visible effect. With the else branch the player reads "Sorry... This offer is not available at the moment." followed by a request to try again later. A null response gives the same message. With a non-empty popup_url the condition is true and the popup loads as before. An offer of any other campaign type still falls past the outer check without a message, so the comment at the top of the method has to separate those two cases.

A test should pin down one notification for each of the three unusable responses, none for a usable address, and none for a different campaign type. It should also confirm that no popup is created on the unavailable path.

@@ -186,8 +186,9 @@
         }
 
         public void OnCellButtonPressed(ExclusiveOfferData cellData) {
-            // Only custom web-view offers with a non-empty popup_url in the lobby model's response
-            // do anything; otherwise the tap is ignored.
+            // Only custom web-view offers are handled here; taps on other offers are ignored.
+            // Without a non-empty popup_url in the lobby model's response there is nothing to
+            // open, so the player is told that the offer is unavailable.
             if(cellData.campaignType == Campaign.Type.custom_webview) {
                 CustomWebPopupResponse response = lobbyModel.customWebPopupResponse;
                 if(response != null && response.data != null && !string.IsNullOrEmpty(response.data.popup_url)) {
@@ -201,6 +202,8 @@
                     }, () => {
                         loadingWidgetController.HideLoadingWidget();
                     });
+                } else {
+                    ShowOfferUnavailableNotification();
                 }
             }
         }
@@ -337,6 +340,14 @@
             startPurchaseProductSignal.Dispatch(devPayload);
         }
 
+        /// <summary>
+        /// Tells the player that the tapped offer cannot be opened now. Uses the same notification
+        /// id as the missing rewarded ad, the other case where a tap has nothing to open.
+        /// </summary>
+        private void ShowOfferUnavailableNotification() {
+            notificationManager.ShowNotification("Sorry... This offer is not available at the moment.\nPlease try again later...", Notification.defaultTimeout, Notification.NotificationId.NoRewardedAd);
+        }
+
         private void OpenBuyCoinsView() {
             BuyCoinsView.PresentBuyCoinsView("InboxExclusiveOffer", false);
         }
